When more than three creatures stand on one tile, the fourth and later ones are placed exactly on top of earlier ones and hide them. Crowded tiles should spread their extra creatures a little, by an amount a designer can tune.

Today `Rebuild` places each living creature on its tile at `tile.transform.position + SlotOffsets[slot++ % SlotOffsets.Length]`. There are only three offsets, so the slot wraps: the fourth creature gets `SlotOffsets[0]` again and lands on the same position as the first. The seventh lands there too. The comment on `SlotOffsets` even states this overlap. Because z copies y, the stacked sprites also share a depth, so which one is drawn on top is left to chance. A player cannot tell that a second creature is there, and since `MonsterOnArea` measures distance from the view's position, the stacked views cannot be told apart by position either.

I would rather not grow the offset table. Any fixed length only moves the problem to a later creature. Instead I keep the three spots and add a public `StackStep` vector to the manager. Each full round of the table shifts the spot by that step once more. I compute `round = slot / SlotOffsets.Length`, pick the spot with `slot % SlotOffsets.Length`, and add `StackStep * round`. The field is public so it shows in the inspector like `MonsterViewPrefab`. A designer can tune it per scene, and setting it to zero brings back the old exact overlap. Its default is (0.12, -0.08, 0). The downward part matters: since z copies y, each later round gets its own depth and draws in a stable order.

For example, the fourth creature on a tile (slot 3) now sits at spot offset (-0.35, 0.25) and z 0.25 relative to the tile, the same as the first creature. With the change it sits at (-0.23, 0.17), with z following the new y. The seventh (slot 6) moves from (-0.35, 0.25) to (-0.11, 0.09). The first three creatures have round 0 and stay exactly where they are now, so the common case does not change.

I also have to update the `SlotOffsets` summary, because it currently says a fourth creature shares the first spot's position. View lookup, touch colliders and destruction are untouched, so the existing settings tests keep working. A useful test would put four creatures on one tile and check that the first and fourth views end up at different positions, then set `StackStep` to zero and check that they coincide.

@@ -16,9 +16,16 @@
 
     /// <summary>
     /// Three spots around a tile's centre; a fourth creature on one tile wraps to the first spot (3
-    /// % 3 = 0) and shares its position.
+    /// % 3 = 0), moved by StackStep once for every full round, so crowded tiles do not hide
+    /// creatures under one another.
     /// </summary>
     private static readonly Vector3[] SlotOffsets = { new Vector3(-0.35f, 0.25f, 0), new Vector3(0.35f, 0.25f, 0), new Vector3(0, -0.3f, 0) };
+
+    /// <summary>
+    /// Shift added for each full round of SlotOffsets on one tile; zero puts later creatures exactly
+    /// on the earlier ones.
+    /// </summary>
+    public Vector3 StackStep = new Vector3(0.12f, -0.08f, 0);
 
     private List<MonsterView> _views = new List<MonsterView>();
     /// <summary>
@@ -94,7 +101,9 @@
                     view = CreateView(data);
                 else
                     old.Remove(view);
-                Vector3 p = tile.transform.position + SlotOffsets[slot++ % SlotOffsets.Length];
+                int round = slot / SlotOffsets.Length;
+                Vector3 p = tile.transform.position + SlotOffsets[slot % SlotOffsets.Length] + StackStep * round;
+                slot++;
                 // z copies y, so depth follows height on screen.
                 view.transform.position = new Vector3(p.x, p.y, p.y);
                 _views.Add(view);
